Code that only recalculates competitor standings has to depend on the whole of ICompetitor, which also offers creating, importing, arranging and promoting rows. Such code can then call operations it has no business calling, and a stand-in for it must implement all of them. Provide a narrower contract, ICompetitorCalculation, covering scores, totals, ranks, differences and clearing calculated data. ICompetitor must still offer everything it does now, with unchanged signatures, so existing implementers and callers keep compiling.

ICompetitor is one flat contract. Ranking, DIFF, UpdateScore, UpdateTotal and ClearCalcData, which write or clear calculated values on a row that already exists, sit among Arranage and Promotioning, which settle grouping and promotion, and alongside Insert and Import, which create rows. The header comment already describes these as different jobs, but the type does not separate them. A routine that works out ranks must therefore accept an object that can also insert and import competitors, and nothing in its signature says that it will not.

I want the five calculation members in their own interface, ICompetitorCalculation, with ICompetitor inheriting from it. Inheritance is what keeps this compatible: anything typed as ICompetitor still has all five members, and any ICompetitor can be passed where only the calculation part is asked for. CompetitorIntf declares ICompetitor and implements the members as public methods, so it satisfies the inherited ones without being touched. Declaring the five in both interfaces would be worse, because the second declaration would hide the first and the two could drift apart.

The dividing line needs some care. All five address a row by KeyValue and carry values that come out of a calculation, or remove them. Input also takes ranks, but it carries the entered result and remarks in the same call, so it belongs to data entry and stays in ICompetitor. Arranage and Promotioning also take a KeyValue, yet they decide where a competitor goes rather than what was computed, so they stay too. Splitting purely on KeyValue against schedule item ID would be simpler to state, but it would hand Update and Promotioning to the recalculating code, which is the thing I am trying to avoid.

Take a call such as Ranking(connection, 12, 1, 1, null, 0) on an ICompetitor variable. Today it binds to the member declared directly on ICompetitor; afterwards it binds to the inherited member with the same parameters, and the same implementing method runs. Now take a small test class that has only the five calculation methods. Today it cannot be declared as an ICompetitor, because Insert, Import and the rest are missing. Afterwards it can be declared as an ICompetitorCalculation and passed to a routine that asks for that type, and an attempt to call Insert inside that routine fails to compile.

One difference can be noticed without calling anything: reflection over typeof(ICompetitor).GetMethods() does not report members inherited from another interface. If some part of the program builds proxies or dispatch tables that way, it would have to walk the base interfaces as well. That is probably not the case, but it still has to be checked. Separately built assemblies that use ICompetitor are best rebuilt together with this one.

The header comment should say where the calculation members live, since it is the overview of the contract. There is no runtime logic to test here. What is worth pinning down is that CompetitorIntf can be assigned to both interfaces, and that a class with just the five methods satisfies the narrow one.

@@ -2,13 +2,31 @@
  * Declares competitor operations that each take a WSConnection first: creating rows, filling in
  * results, ranks, differences, grouping and promotion, and clearing calculated data. Insert,
  * Entry, Induct and Import take a schedule item ID, while the others address a row by an object
- * KeyValue.
+ * KeyValue. The members that store or clear calculated values are declared in
+ * ICompetitorCalculation, which ICompetitor inherits.
  */
 using Synelix.Database;
 
 namespace Province.CYSAVEX.Gather.Database
 {
-    public interface ICompetitor
+    /// <summary>
+    /// Stores or clears calculated values on an existing row, for code that recalculates
+    /// standings and does not create, arrange or promote competitors.
+    /// </summary>
+    public interface ICompetitorCalculation
+    {
+        void UpdateScore(WSConnection Connection, object KeyValue, string AScore);
+
+        void UpdateTotal(WSConnection Connection, object KeyValue, string ATotal);
+
+        void Ranking(WSConnection Connection, object KeyValue, object ARank, int ARankOrder, object AGroupRank, int AGroupRankOrder);
+
+        void DIFF(WSConnection Connection, object KeyValue, string AResultDIFF, string AScoreDIFF, string ATotalDIFF, string AGroupResultDIFF, string AGroupScoreDIFF, string AGroupTotalDIFF);
+
+        void ClearCalcData(WSConnection Connection, object KeyValue);
+    }
+
+    public interface ICompetitor : ICompetitorCalculation
     {
         /// <summary>
         /// Insert and Import return an int; every other member returns nothing.
@@ -27,19 +45,9 @@
         /// </summary>
         void Input(WSConnection Connection, object KeyValue, string AResult, string AScore, string ATotal, object ARank, int ARankOrder, string AStartRemark, string AResultRemark, string ARemark, string AReturn, object AGroupRank, int AGroupRankOrder, string AGroupRemark, string AGroupReturn);
 
-        void Ranking(WSConnection Connection, object KeyValue, object ARank, int ARankOrder, object AGroupRank, int AGroupRankOrder);
-
-        void DIFF(WSConnection Connection, object KeyValue, string AResultDIFF, string AScoreDIFF, string ATotalDIFF, string AGroupResultDIFF, string AGroupScoreDIFF, string AGroupTotalDIFF);
-
         void Arranage(WSConnection Connection, object KeyValue, int AGroup, int AGroupOrder);
 
-        void UpdateScore(WSConnection Connection, object KeyValue, string AScore);
-
-        void UpdateTotal(WSConnection Connection, object KeyValue, string ATotal);
-
         void Promotioning(WSConnection Connection, object KeyValue, string APromotion);
-
-        void ClearCalcData(WSConnection Connection, object KeyValue);
 
         /// <summary>
         /// Import takes results, ranks and groups in one call, with ranks as plain int and one
